Creating a _Thread gets slower the more threads are already tracked. Every construction checks the state of every thread in the shared list, under the lock that other creators and IterateAll also need. A program that keeps many threads alive and goes on creating more pays for a full scan each time, usually to remove little or nothing.

The cost of a construction should stay roughly constant on average, however many threads are tracked. IterateAll must still leave out finished threads and include unstarted ones. Finished threads may stay referenced a little longer, but their number must stay bounded.

The constructor calls CleanUpUnused unconditionally, and that method runs RemoveAll over the whole of _all. The predicate asks each thread for IsAlive, and for those that are not alive it also reads ThreadState to spare the unstarted ones. So the price of creating one thread is proportional to how many are tracked, whether or not any of them has finished. The comment on _all says every access locks on the list, so this scan also holds up anyone else who is creating or enumerating threads.

The worst case is the one with nothing to clean. Suppose the list starts with just the calling thread and nothing finishes. Reaching 2000 tracked threads takes 1999 constructions, and these examine 1, 2, 3 and so on up to 1999 entries, which is 1,999,000 checks that remove nothing. That is quadratic growth for pure housekeeping.

The sweep in the constructor exists only to stop finished threads from piling up. It isn't needed for correct enumeration, because IterateAll does its own sweep under the lock before it copies the list. That lets me make the constructor's sweep occasional without changing what a caller gets from IterateAll. I keep a size, _cleanUpAt, at which the next construction sweeps. Each sweep resets it to twice the number of surviving entries, with a floor of 32.

With the same 2000 threads, the sweeps now happen when the list holds 32, 64, 128, 256, 512 and 1024 entries, 2016 checks in all. In general, if a sweep leaves k entries, the next one by a construction waits until the list reaches at least 2k, so at least half of the entries it examines were added since. That comes to at most about two checks per construction on average. An individual construction can still pay for a full scan, but such scans get rarer as the list grows.

The opposite pattern is short-lived threads created one after another, each finishing before the next is made. Today every construction drops the previous one, so the list stays at about two entries. With the threshold it grows to 32, and the next construction then drops the 31 finished threads and keeps the live creator. The threshold stays at 32, so the cycle repeats and the list never runs away. The price is that a few dozen finished Thread objects can stay referenced, or up to about as many again as survived the last sweep in a larger program. I think that is a fair trade, and any enumeration clears them at once.

I considered making the predicate cheaper instead, for example by reading ThreadState only once. It would gain little, since a live thread already stops at the IsAlive test, and the scan would still be linear on every construction. Checking only a few slots per construction is another option, but removing entries from the middle of a List shifts the rest, and swapping them with the last entry would change the order in which IterateAll returns threads. Doubling the threshold keeps the single RemoveAll and the order.

The reset belongs inside CleanUpUnused rather than in the constructor's check, so that a sweep started by IterateAll also brings the threshold back down after a burst of threads has ended. The new field is read and written only where the list is, so it needs no lock of its own. The remark about unstarted threads moves to CleanUpUnused, where the rule is applied, and the comment on _all has to admit that finished threads can sit there between sweeps.

A test should go through IterateAll, since the threshold is private. It should create and finish a few threads, fewer than 32, and check that none is returned. It should also check that an unstarted _Thread is still returned after more than 32 others have been created and finished, which forces a sweep from the constructor. Creation order among the surviving threads is worth asserting too.

@@ -23,8 +23,18 @@
 		private static bool _addExecutingThread = true;
 		/// <summary>
 		/// This static list is shared between threads; every access locks on the list itself.
+		/// It may hold finished threads until the next sweep.
 		/// </summary>
 		private static readonly List<Thread> _all = new List<Thread>();
+		/// <summary>
+		/// Below this list size a construction never sweeps out finished threads.
+		/// </summary>
+		private const int MinCleanUpCount = 32;
+		/// <summary>
+		/// List size at which the next construction sweeps out finished threads. Every sweep sets it
+		/// anew; it is guarded by the lock on the list.
+		/// </summary>
+		private static int _cleanUpAt = MinCleanUpCount;
 		/// <summary>
 		/// Thread constructor. Takes a name.
 		/// </summary>
@@ -39,9 +49,8 @@
 				_addExecutingThread = false;
 				CollectionHelpers.AddOnce(_all, Thread.CurrentThread);
 			}
-			// Threads that are not yet started also have IsAlive false; the cleanup keeps them, so an
-			// unstarted _Thread stays tracked.
-			CleanUpUnused();
+			// A sweep queries every tracked thread, so it is not done on each construction.
+			CleanUpIfGrown();
 
 			
 			Thread = new Thread(ts){Name = name };
@@ -74,6 +83,7 @@
 			List<Thread> snapshot;
 			lock (_all)
 			{
+				// Always sweep here: constructions may have left finished threads in the list.
 				CleanUpUnused();
 				snapshot = new List<Thread>(_all);
 			}
@@ -82,9 +92,26 @@
 				yield return t;
 		}
 		
+		/// <summary>
+		/// Sweeps only when the list has grown to the size set by the last sweep, which keeps the
+		/// average cost of a construction constant. Call with the list locked.
+		/// </summary>
+		private static void CleanUpIfGrown()
+		{
+			if (_all.Count >= _cleanUpAt)
+				CleanUpUnused();
+		}
+		
+		/// <summary>
+		/// Removes all finished threads from the list. Call with the list locked.
+		/// </summary>
 		private static void CleanUpUnused()
 		{
+			// Threads that are not yet started also have IsAlive false; they are kept, so an
+			// unstarted _Thread stays tracked.
 			_all.RemoveAll(t => !t.IsAlive && (t.ThreadState & ThreadState.Unstarted) == 0);
+			// Wait until the list has doubled, so that a sweep is paid for by the threads added since.
+			_cleanUpAt = Math.Max(MinCleanUpCount, _all.Count * 2);
 		}
 		
 		/// <summary>
